Clicking a button in the cue palette while no slide is selected does nothing at all: no cue, no editor, no word of explanation, so the palette looks broken. The palette should tell the user what became of each click. Below the buttons it should start with a short hint to select a slide and click a cue. After a click it should name the kind of cue and say either that it was added or, more prominently, that it was not and a slide must be selected first. Adding cues and opening their editor must work as before.

The palette has one job: turn a click into a cue on the selected slide. Today AddCue asks the layout view model for its selected slide, and when there is no view model or no slide it simply returns. The comment above that check says so openly: the click does nothing. For the user that is the worst kind of outcome, because the button visibly presses and nothing follows. The precondition, having a slide selected, is not mentioned by the palette's buttons, whose captions are only the names of cue kinds.

The cause is not a faulty check. Returning is right, since there is nothing to add the cue to. What is missing is a place in the window where the result can be stated. The constructor fills the panel with buttons and makes it the window's content, and nothing among the last of them could carry a message. So I want a line of text under the buttons, owned by the window, that AddCue updates on both of its paths.

I consider two other ways. Disabling the buttons while no slide is selected would be tidy, but it needs a dependable signal whenever the selection changes, and this code only reads SelectedSlide at the moment of a click. Whether the view model announces such changes would still have to be checked, and a button that is wrongly left disabled is worse than a silent one. A message box would work without any signal, but it forces a second click to dismiss something that is only a reminder, which does not suit a palette meant for quick repeated use.

A text line fits how the code already works: evaluate at click time, then say what happened. It needs the kind of cue in words, and the caption passed to CueButton is exactly that. The click handler already closes over createCue, so it can close over caption in the same way and hand both to AddCue. Taking the words from the caption also means that a button added later gets its messages without further work, and that the message always matches what is written on the button.

Take a click on the Prop button with no slide selected. Under the present lines a new RVPropCue is created, slide is null, and the method returns with the window unchanged. Under the new lines the same cue is created and dropped, the method still returns before touching any slide, but the text reads "Prop cue not added. Select a slide first." in bold. With a slide selected, the present lines add the cue and open the editor. The new ones do the same, and between those two calls the text becomes "Prop cue added." in normal weight.

The order inside the successful path matters a little. I set the confirmation right after slide.Add and before EditCue, because the message reports the adding and not the editing. If opening the editor were to fail, the cue would already be on the slide, and the text would still be true. The arguments of slide.Add and EditCue stay as they are, including the popup that is passed by ref.

Wording needs care because the text stays until the next click. A message such as "No slide selected" would become false as soon as the user selects one. "Not added" describes the last click, so it remains correct afterwards, and the advice that follows is harmless. The weight has to be set on every update and not only for the warning, otherwise the bold type would stick to the next confirmation. A small helper that sets text and weight together keeps the two from drifting apart.

Layout is the other thing to think about. The longest caption among the cue kinds gives a message of several words, and an unwrapped line could be wider than the buttons and stretch the panel. I therefore wrap the text and limit it to the buttons' minimum width of 140, which now deserves a name since two places depend on it. A minimum height leaves room for roughly three lines, so that going from a short confirmation to a long warning should not shift anything. With an unusually large font it can still grow, which is better than cutting the text off.

The text block belongs to the window instance and is not static. GetInstance builds a new window after the palette closes, so a reopened palette starts again with the hint "Select a slide, then click a cue." and not with news of an old click. Callers fetch the palette through RVCuePaletteUserControl.GetInstance(), and that access needs no change. The comments that describe the click and the palette as a whole should mention the text too, above all the one that says a click does nothing.

A test should pin down both paths for a cue kind: without a selected slide nothing is added, no editor opens and the bold warning names the kind; with one, exactly one cue is added, the editor is opened and the confirmation is in normal weight. A warning followed by a successful click is worth its own case, because it covers the weight going back. Last, a palette that is closed and fetched again should show the opening hint.

@@ -4,6 +4,8 @@
  * the layout view model, and opens the cue editor from this window. One instance lives in a static
  * field. The Closed handler clears that field and switches the palette command off, so the next
  * GetInstance builds a new window.
+ * A line of text under the buttons says what the last click did: which kind of cue was added, or
+ * that none was added because no slide is selected.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The cue palette: one button per kind of cue; a click adds a new cue of that kind to the
     /// selected slide and opens its editor, as the editor's own add-cue commands do. Closing the
-    /// palette turns its toolbar switch off; the next GetInstance makes a new one.
+    /// palette turns its toolbar switch off; the next GetInstance makes a new one. The text below
+    /// the buttons reports the outcome of the last click.
     /// </summary>
     public class RVCuePaletteUserControl : Window
     {
@@ -35,6 +38,23 @@
         /// click to the next.
         /// </summary>
         private Popup _cueEditor;
+        /// <summary>
+        /// Least width of a cue button, and the width at which the status text wraps.
+        /// </summary>
+        private const double ButtonMinWidth = 140;
+        /// <summary>
+        /// Tells the user what the last click did. Before the first click it holds a short hint.
+        /// The minimum height leaves room for a wrapped message, so the layout stays steady.
+        /// </summary>
+        private readonly TextBlock _status = new TextBlock
+        {
+            Text = "Select a slide, then click a cue.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MaxWidth = ButtonMinWidth,
+            MinHeight = 48,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
 
         private RVCuePaletteUserControl()
         {
@@ -52,6 +72,7 @@
             panel.Children.Add(CueButton("Message", () => new RVMessageCue()));
             panel.Children.Add(CueButton("Social Media", () => new RVSocialMediaCue()));
             panel.Children.Add(CueButton("Communication", () => new RVCommunicationCue()));
+            panel.Children.Add(_status);
             Content = panel;
             // A closed WPF window cannot be shown again, so clearing the field here is what lets
             // GetInstance build a usable one.
@@ -76,21 +97,37 @@
 
         private Button CueButton(string caption, Func<RVCue> createCue)
         {
-            Button button = new Button { Content = caption, MinWidth = 140, Margin = new Thickness(0, 2, 0, 2) };
+            Button button = new Button { Content = caption, MinWidth = ButtonMinWidth, Margin = new Thickness(0, 2, 0, 2) };
             // createCue runs on every click, so each click adds a new, separate cue object.
-            button.Click += (sender, e) => AddCue(createCue());
+            // The caption goes along to name the kind of cue in the status text.
+            button.Click += (sender, e) => AddCue(caption, createCue());
             return button;
         }
 
-        private void AddCue(RVCue cue)
+        /// <summary>
+        /// Replaces the text below the buttons. A warning is set in bold, so that it stands apart
+        /// from the confirmation of an added cue.
+        /// </summary>
+        private void ShowStatus(string text, bool isWarning)
+        {
+            _status.Text = text;
+            _status.FontWeight = isWarning ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private void AddCue(string caption, RVCue cue)
         {
             RVLayoutViewModel layoutViewModel = RVLayoutViewModel.GetLayoutViewModel();
             RVDisplaySlide slide = layoutViewModel == null ? null : layoutViewModel.SelectedSlide;
-            // The click does nothing when there is no layout view model or no selected slide.
+            // Without a layout view model or a selected slide there is nothing to add the cue to;
+            // the click only tells the user so.
             if (slide == null)
+            {
+                ShowStatus(caption + " cue not added. Select a slide first.", true);
                 return;
-            // The cue is on the slide before its editor opens.
+            }
+            // The cue is on the slide, and reported as added, before its editor opens.
             slide.Add(cue, false);
+            ShowStatus(caption + " cue added.", false);
             RVSlideViewer.EditCue(slide, cue, this, null, ref _cueEditor);
         }
     }
